On the fuel fill form, the unit and total cost are worked out only when the litres field loses focus. Changing the date or the pump afterwards leaves the old price on the record. A date change on a new fill also throws away the pump, vehicle and driver already chosen, and on an existing one it silently drops any not active that day. While editing, the cost should follow pump and date, still-active choices should survive, and the user should be told which ones did not. A blank date should leave the unit cost alone, and cancelling must not reprice.

The unit cost of a fill depends on two things when a pump is set: which pump it is and the date of the fill. Both go into GerenciadorEstoqueCombustivel.ObterCustoMedio. The only handler that makes that call is calcularTotal_LostFocus, which reads the litres text box. So the price is right only if the litres are the last thing the user touches. Nothing stops someone from correcting the pump or the date afterwards, and the handler has no part in that.

Take an existing fill of 40 litres from one pump, dated 10 March, when the pump's average cost is 5.10. The unit cost is 5.10 and the total is 204. The user then corrects the date to 12 March, when the average is 5.40. Today dataAbastecimento_SourceUpdate refilters the lists, puts the selections back and stops, so the record keeps 5.10. With the new behaviour the same correction ends with a unit cost of 5.40 and a total of 216. Changing the pump has the same gap: no code reacts to it at all, and the old pump's price stays.

The date handler has a second weakness, which belongs to the same problem. It captures the three selections, replaces the lists and restores the selections only when View.IsAddingNew is false. On a new fill, a user who picks pump, vehicle and driver and then fixes the date loses all three. On an existing fill the values are assigned back, but one that the new filter excludes just ends up blank without a word. If I repriced on a date change and left this alone, a new fill would lose its pump at the very moment its price should follow it.

The condition on IsAddingNew makes sense for one caller only. InicializaNovo calls the date handler directly so that the lists match the fresh item's date, and at that point nothing should be carried over from whatever the combo boxes held before. I separate the two situations: the list filtering becomes a method that is told whether to restore, InicializaNovo asks for no restoring, and a date change on the form always asks for it. That keeps how a new fill opens while fixing what happens once the user is working on it.

For the cost, I move the body of calcularTotal_LostFocus into one method and let the litres, the pump and the date all reach it. The alternative would be to recompute once in the save check. I don't like that: the user would confirm one price on screen and store another, and a unit cost typed by hand after the litres would be overwritten at the last moment. Repricing when an input changes shows the result straight away and leaves a typed value alone until the pump, the date or the litres are touched again.

The pump combo box needs a SelectionChanged handler. I subscribe in the constructor, right after View is assigned, so it cannot run against a missing view while the control is being built. The handler relies on the bound pump code having reached the item before SelectionChanged is raised. That is how a SelectedValue binding normally behaves, but the binding itself should be checked.

SelectionChanged also fires when the screen merely moves to another record, and repricing there would rewrite saved fills while somebody browses. So the handler acts only while the DetalheBase host reports EstaEditando. It also ignores an empty selection: clearing the pump is no reason to touch the cost, and a fill with no pump may well carry a price typed by hand.

Replacing ItemsSource clears the pump and restoring it selects it again, so a plain handler would price the fill in the middle of the refilter, while the lists are still being swapped. I hold repricing back with a flag during the swap and do it once at the end. The flag is put back in a finally, because building the lists probably queries the database, and a failure there must not leave repricing switched off. It goes back to its previous value and not simply to false, so a refilter cannot lift a suspension that was set for another reason.

That other reason is cancelling. When the host undoes an edit, the pump goes back to its old value, and that change looks just like a choice by the user. If the host still reports an edit at that moment, repricing would write into an entity that has just been restored. AoCancelar therefore suspends it, and both AoAlterarOuIncluir and InicializaNovo lift it again. This assumes the host calls AoCancelar before it reverts the values, which the name suggests but which still has to be checked.

To report what was dropped, restoring a selection has to say whether it worked. Looking at SelectedValue is not enough, because a selector with no items at all can hold on to a value it cannot resolve. SelectedItem is the dependable sign: if there was a value before and no item is selected after, the new list does not contain it. The parameter is typed as the base Selector, which covers every combo box here. The value is assigned even when it is null, as happens for existing records now, since restoring the vehicle may otherwise leave that vehicle's own driver in a field the user had kept empty.

The filter's bounds stay as they are. A driver whose data_final_atividade is 31 January is still offered for a fill on 31 January, because the comparison is greater than or equal, and not for one on 1 February. Moving the date from the first to the second leaves that driver out. Today the field goes blank in silence on an existing fill; from now on one message gives the date and names the driver field. If the pump or the vehicle drops out as well, they are listed in the same message, so the user never gets three alerts in a row.

A blank date needs care. The pricing code reads data_abastecimento.Value as soon as a pump is set, so leaving the litres with no date throws, and more ways into that code would mean more ways to hit it. I price only when there is a date as well, and otherwise leave the unit cost as it stands. The date handler neither reprices nor warns in that case: with a null date the comparisons match nothing, so every selection would look inactive when the user has merely emptied the field.

One visible effect follows from sharing the code. Choosing a pump on a new fill now shows the unit cost at once, and with the litres still blank the total becomes zero, just as it does today when someone tabs through an empty litres field. The total then follows when the litres are entered. The control keeps its constructor signature, so the screen that creates it with a context needs no change.

Tests should pin down the following: a pump change and a date change during an edit each give the average for the new pair; browsing and cancelling leave the costs untouched; a new fill keeps all three choices across a date change when they are active; an inactive one is named once; and a blank date neither throws nor warns. A failure while the lists are being built should also leave repricing working afterwards.

@@ -4,8 +4,9 @@
  * AoAlterarOuIncluir keeps the pump, date and litres in the static ItemAlterado before an edit.
  * AntesDeGravar validates the record, then uses that snapshot to reverse the old pump stock
  * movement and post the new one through GerenciadorEstoqueCombustivel. A date change refilters the
- * pump, vehicle and driver lists to those active on that date. Leaving the litres field recomputes
- * the unit and total cost.
+ * pump, vehicle and driver lists to those active on that date, keeps the selections still active
+ * and names the ones that are not. Leaving the litres field, choosing a pump or changing the date
+ * recomputes the unit and total cost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 		/// existing record, so the snapshot must be taken before an existing record is saved.
 		/// </summary>
 		public static frota_abastecimento_veiculo_maquina ItemAlterado;
+		/// <summary>
+		/// True while the pump changes for a reason other than a choice by the user: the lists are
+		/// being swapped, or the edit is being cancelled.
+		/// </summary>
+		private bool recalculoSuspenso;
+
+		private bool EmEdicao {
+			get {
+				return View != null && View.CurrentItem != null && TreeHelper.TryFindParent<DetalheBase>(this)?.EstaEditando == true;
+			}
+		}
+
 		private List<string> erros;
 		public List<string> ErrosValidacao {
 			get { return erros; }
@@ -69,6 +82,7 @@
 			// This copy runs after InitializeComponent, so the static view must already be
 			// assigned by the time the control is created.
 			View = DetalheAbastecimentoVeiculoMaquina.View;
+			bombaCombustivelComboBox.SelectionChanged += bombaCombustivelComboBox_SelectionChanged;
 		}
 
 		public void InicializaNovo(object itemPrevio) {
@@ -80,11 +94,15 @@
 			// Only the label shows the next code: the highest existing code plus one, or 1 when
 			// there are no rows. For example, codes up to 41 give 42.
 			codigoAbastecimentoLabel.Content = (Contexto.frota_abastecimento_veiculo_maquina.Select(p => p.codi_abastecimento_veiculo_maquina).DefaultIfEmpty(0).Max()) + 1;
-			// The refilter is called directly so the three lists match the new item's date.
-			dataAbastecimento_SourceUpdate(null, null);
+			// The refilter is called directly so the three lists match the new item's date. Nothing
+			// selected before belongs to the new item, so no selection is restored.
+			FiltraListasPorData(false);
+			recalculoSuspenso = false;
 		}
 
 		public bool AoAlterarOuIncluir() {
+			recalculoSuspenso = false;
+
 			if (View.CurrentItem != null) {
 				var codigoItemAtual = (View.CurrentItem as frota_abastecimento_veiculo_maquina).codi_abastecimento_veiculo_maquina;
 				// The lookup uses the current item's code. First throws if no entity has that
@@ -155,13 +173,15 @@
 		}
 
 		/// <summary>
-		/// These callbacks do nothing and return true, which lets the host carry on.
+		/// Does nothing and returns true, which lets the host carry on.
 		/// </summary>
 		public bool DepoisDeGravar(bool isInsercao, object item) {
 			return true;
 		}
 
 		public bool AoCancelar() {
+			// Undoing the edit puts the old pump back, which must not reprice the restored record.
+			recalculoSuspenso = true;
 			return true;
 		}
 
@@ -197,14 +217,26 @@
 		}
 
 		private void calcularTotal_LostFocus(object sender, RoutedEventArgs e) {
+			RecalculaCusto();
+		}
+
+		/// <summary>
+		/// A pump chosen during an edit reprices the fill. An emptied pump leaves the cost as it is.
+		/// </summary>
+		private void bombaCombustivelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if (EmEdicao && !recalculoSuspenso && bombaCombustivelComboBox.SelectedItem != null)
+				RecalculaCusto();
+		}
+
+		private void RecalculaCusto() {
 			frota_abastecimento_veiculo_maquina item = (View.CurrentItem as frota_abastecimento_veiculo_maquina);
 			decimal qtdeLitros;
 			// The sign is kept, as in the stored litres, so negative litres give a negative total;
 			// unparsable text leaves 0 and gives a total of 0.
 			Decimal.TryParse(qtdeLitrosTextBox.Text, out qtdeLitros);
 
-			if (!GerenciadorObjetos.EstaNuloOuZero(item.codi_bomba_combustivel)) {
-				// Whenever a pump is set, the unit cost is replaced by the pump's average cost on
+			if (!GerenciadorObjetos.EstaNuloOuZero(item.codi_bomba_combustivel) && item.data_abastecimento != null) {
+				// With a pump and a date set, the unit cost is replaced by the pump's average cost on
 				// the fill date.
 				item.cust_unitario = GerenciadorEstoqueCombustivel.ObterCustoMedio(Contexto, item.codi_bomba_combustivel.Value, item.data_abastecimento.Value);
 			}
@@ -215,6 +247,33 @@
 		}
 
 		private void dataAbastecimento_SourceUpdate(object sender, RoutedEventArgs e) {
+			List<string> inativos;
+			bool suspensoAntes = recalculoSuspenso;
+
+			// Swapping the lists clears and restores the pump, so the cost waits until the end.
+			recalculoSuspenso = true;
+			try {
+				inativos = FiltraListasPorData(true);
+			} finally {
+				recalculoSuspenso = suspensoAntes;
+			}
+
+			DateTime? dataAtual = (View.CurrentItem as frota_abastecimento_veiculo_maquina).data_abastecimento;
+			if (!EmEdicao || recalculoSuspenso || dataAtual == null)
+				return;
+
+			if (bombaCombustivelComboBox.SelectedItem != null)
+				RecalculaCusto();
+
+			if (inativos.Any())
+				MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", sem atividade em " + dataAtual.Value.ToShortDateString() + ": " + String.Join(", ", inativos) + ". Selecione novamente !", CorFundo.Vermelho);
+		}
+
+		/// <summary>
+		/// Refilters the three lists by the fill date. Returns the names of the fields whose earlier
+		/// selection is not in the new list; nothing is returned when no restoring is asked for.
+		/// </summary>
+		private List<string> FiltraListasPorData(bool restauraSelecoes) {
 			// The current selections are captured because the ItemsSource is replaced below.
 			object bombaValue = bombaCombustivelComboBox.SelectedValue;
 			object veiculoValue = veiculoMaquinaComboBox.SelectedValue;
@@ -229,13 +288,28 @@
 			veiculoMaquinaComboBox.ItemsSource = (new VeiculoMaquinaItem(p => p.data_aquisicao <= dataLancamento && (p.data_baixa == null || p.data_baixa == DateTime.MinValue || p.data_baixa >= dataLancamento)).ListaItens);
 			motoristaComboBox.ItemsSource = (new MotoristaPilotoOperadorItem(p => p.data_inicio_atividade <= dataLancamento && (p.data_final_atividade == null || p.data_final_atividade == DateTime.MinValue || p.data_final_atividade >= dataLancamento)).ListaItens);
 
-			// Only an existing record gets its earlier selections back; on a new record they are
-			// not restored. A selection that the new filter excludes cannot be restored.
-			if (!View.IsAddingNew) {
-				bombaCombustivelComboBox.SelectedValue = bombaValue;
-				veiculoMaquinaComboBox.SelectedValue = veiculoValue;
-				motoristaComboBox.SelectedValue = motoristaValue;
-			};
+			// The driver is restored after the vehicle, because selecting the vehicle may fill in
+			// that vehicle's own driver.
+			var inativos = new List<string>();
+			if (restauraSelecoes) {
+				if (!RestauraSelecao(bombaCombustivelComboBox, bombaValue))
+					inativos.Add("Bomba de Combustível");
+				if (!RestauraSelecao(veiculoMaquinaComboBox, veiculoValue))
+					inativos.Add("Veículo/Máquina");
+				if (!RestauraSelecao(motoristaComboBox, motoristaValue))
+					inativos.Add("Motorista/Operador");
+			}
+
+			return inativos;
+		}
+
+		/// <summary>
+		/// Returns false when there was a selection and the current list does not hold it.
+		/// </summary>
+		private static bool RestauraSelecao(System.Windows.Controls.Primitives.Selector campo, object valor) {
+			campo.SelectedValue = valor;
+			// An empty list can keep a SelectedValue it cannot resolve, so the item is checked.
+			return valor == null || campo.SelectedItem != null;
 		}
 
 		/// <summary>
